The shadow settings on the render pipeline asset are only constrained by inspector attributes. The comment on the distances says outright that nothing keeps minDistance below maxDistance, and nothing keeps the three cascade ratios in ascending order. Values set from code, like those the tests and the example program set, skip even the attribute limits. An inconsistent asset therefore reaches the pipeline unchanged. The settings should be brought into a consistent state both when edited in the inspector and when the pipeline is created, so the renderer never receives contradictory shadow parameters.

Today the asset is mostly a container. RPData holds compute shaders, sky cubemaps, a few flags and a nested ShadowSettings. That class has maxDistance and minDistance with [Min(1f)], two fade values with [Range(0.001f, 1f)], and a Directional block with an atlas size enum, a cascade count in [Range(1, 4)] and three cascade ratios in [Range(0f, 1f)]. CreatePipeline hands the very same RPData instance to CustomRenderPipeline. According to the comment above it, the constructor runs renderer.Setup on it once. Nothing between the serialized fields and that constructor checks anything.

The attributes are the only guard, and they only shape what the inspector lets a person type. They say nothing about how fields relate to each other. The comment on the distances already admits that nothing keeps minDistance below maxDistance. In the same way, nothing stops cascadeRatio2 from being smaller than cascadeRatio1. Code that assigns fields directly bypasses even the single-field limits. The test helper and the example program both build the asset with new and assign fields on asset.data. So a cascadeCount of 6 or a maxDistance of 0 set from code would flow straight into the pipeline.

Two concrete inputs show the gap. With minDistance at 2000 and maxDistance at 1400, the pipeline currently receives exactly those numbers, a range that runs backwards. Under the new code both the inspector path and the creation path clamp minDistance to 1400 and leave maxDistance alone. With ratios 0.5, 0.25 and 0.1, the renderer currently gets splits that shrink. After validation they become 0.5, 0.5 and 0.5, because each ratio is raised to at least the one before it.

I want the correction to live next to the data it corrects, not in the renderer. So Directional gets a Validate method, ShadowSettings gets one that calls it, and RPData gets one that calls the shadow one. The asset then has a single call to make. Each nested class knows its own bounds, which are the same numbers its attributes already state. Nobody has to keep a second copy of the limits far away from the fields.

One alternative would be to check the values inside CustomRenderPipeline or CameraRenderer at Setup time. That would spread the knowledge of the asset's fields into classes that only read them. It also would not fix what the inspector shows, because the asset would keep holding the bad numbers. Another option is to reject bad values by throwing. An OnValidate hook that throws while someone drags a slider would make the inspector miserable, so clamping in place fits better.

There are two entry points. The first is OnValidate, which Unity calls after inspector edits and on load. The base class RenderPipelineAsset already overrides nothing we need there, but its own OnValidate probably arranges for the pipeline to be rebuilt. My override therefore validates first and then calls base.OnValidate(), so the rebuilt pipeline sees corrected data. The second is CreatePipeline itself. Assets built with new in tests and the example never go through the inspector, so CreatePipeline calls data.Validate() before constructing the pipeline. The comment there needs to say that the instance is validated before it is handed over.

For the distances, maxDistance is first raised to at least 1. minDistance is then clamped between 1 and maxDistance, which keeps it at or below maxDistance as asked. The fades are clamped to the same 0.001 to 1 interval their Range attributes use. The comment on the distances currently says nothing keeps minDistance below maxDistance. That becomes false, so it is rewritten to say that Validate enforces the bounds and the ordering.

For Directional, cascadeCount is clamped to 1 through 4, and cascadeRatio1 to 0 through 1. cascadeRatio2 is clamped between cascadeRatio1 and 1, and cascadeRatio3 between cascadeRatio2 and 1. That order keeps the ratios non-decreasing and treats the earlier ratio as authoritative. I considered sorting the three values instead. Sorting would silently move the value someone just typed into a different slot, which is confusing in an inspector. Raising the later value is easier to follow, because an earlier slider just edited stays where it was put. Equal ratios remain allowed. They make degenerate but harmless cascades, and forbidding them would need an arbitrary epsilon. The ratios are clamped whatever cascadeCount is. That matches CascadeRatios, which still packs all three, so its comment stays true.

The atlas resolution is an enum backed by its pixel size, and a serialized or code-assigned integer can hold a value outside the defined members. When System.Enum.IsDefined says the value is not a member, it falls back to _512, the same default the field already declares. Because every member equals its pixel size, that cast stays meaningful afterwards.

There are a few edge cases. ShadowSettings.directional has no initializer. The test helper and the example assign it explicitly after construction, which suggests it can be null for an asset built from code. So ShadowSettings.Validate creates a default Directional when it finds null, rather than throwing inside OnValidate. RPData.Validate does the same for shadows, although shadows does have an initializer. All of the methods are idempotent, so calling them from both OnValidate and CreatePipeline does no harm, and neither does a second call. Default values already satisfy every constraint, so the existing tests and the example still see exactly the numbers they see today.

No public name changes. RPData, ShadowSettings and Directional keep every field, the getter is untouched, and the constructor call in CreatePipeline still passes postFXSettings and data. The additions are three public Validate methods and a protected override. The only thing a caller would notice is that out-of-range or inconsistent shadow values are corrected in place before the pipeline is built.

A test should build an asset with new and a Directional whose ratios are 0.5, 0.25 and 0.1, with cascadeCount 6. It should set minDistance 2000 and maxDistance 1400, call data.Validate(), and then assert ratios of 0.5, 0.5 and 0.5, a count of 4 and a minDistance of 1400. A second case should leave directional null, call Validate, and check that a default Directional with atlasResolution _512 appears. A third should cast an undefined integer such as 300 to TextureSize and check that it falls back to _512. A last one should confirm that validating default data changes nothing.

@@ -30,8 +30,8 @@
                 public Directional directional;
 
                 /// <summary>
-                /// Min and Range only constrain inspector input. Nothing here keeps minDistance
-                /// below maxDistance.
+                /// Min and Range only constrain inspector input. Validate() enforces the same
+                /// bounds for values set from code and keeps minDistance at or below maxDistance.
                 /// </summary>
                 [Min(1f)]
                 public float maxDistance = 1400f;
@@ -86,7 +86,41 @@
 							return new Vector3(cascadeRatio1, cascadeRatio2, cascadeRatio3);
 						}
 					}
+
+					/// <summary>
+					/// Brings values set from code back into the inspector ranges and keeps the
+					/// cascade ratios ascending, so each split lies at or beyond the one before it.
+					/// Falls back to the default atlas size for values outside TextureSize.
+					/// </summary>
+					public void Validate()
+					{
+						if (!System.Enum.IsDefined(typeof(TextureSize), atlasResolution))
+						{
+							atlasResolution = TextureSize._512;
+						}
+						cascadeCount = Mathf.Clamp(cascadeCount, 1, 4);
+						cascadeRatio1 = Mathf.Clamp01(cascadeRatio1);
+						cascadeRatio2 = Mathf.Clamp(cascadeRatio2, cascadeRatio1, 1f);
+						cascadeRatio3 = Mathf.Clamp(cascadeRatio3, cascadeRatio2, 1f);
+					}
 				}
+
+                /// <summary>
+                /// Applies the inspector bounds to every field, clamps minDistance to
+                /// maxDistance and then validates the directional settings.
+                /// </summary>
+                public void Validate()
+                {
+                    maxDistance = Mathf.Max(maxDistance, 1f);
+                    minDistance = Mathf.Clamp(minDistance, 1f, maxDistance);
+                    distanceFade = Mathf.Clamp(distanceFade, 0.001f, 1f);
+                    cascadeFade = Mathf.Clamp(cascadeFade, 0.001f, 1f);
+                    if (directional == null)
+                    {
+                        directional = new Directional();
+                    }
+                    directional.Validate();
+                }
             }
             public ShadowSettings shadows = new ShadowSettings();
 
@@ -106,16 +140,38 @@
 			public bool createBlurredBackgroundForUI = true;
 			[HideInInspector]
 			public readonly int blurredSceneForUIID = Shader.PropertyToID("_BlurredSceneTex");
+
+			/// <summary>
+			/// Corrects the shadow settings in place. Safe to call repeatedly.
+			/// </summary>
+			public void Validate()
+			{
+				if (shadows == null)
+				{
+					shadows = new ShadowSettings();
+				}
+				shadows.Validate();
+			}
         }
 		public RPData data = new RPData();
 
 		/// <summary>
-		/// The same RPData instance is handed to the pipeline, whose constructor runs
-		/// renderer.Setup on it once.
+		/// The same RPData instance is validated and then handed to the pipeline, whose
+		/// constructor runs renderer.Setup on it once.
 		/// </summary>
 		protected override RenderPipeline CreatePipeline()
 		{
+			data.Validate();
 			return new CustomRenderPipeline(postFXSettings, data);
         }
+
+		/// <summary>
+		/// Validates inspector edits before the base class asks for the pipeline to be rebuilt.
+		/// </summary>
+		protected override void OnValidate()
+		{
+			data.Validate();
+			base.OnValidate();
+		}
 	}
 }
